When the teleport picks a spot that overlaps the player, the landing goes wrong in three ways. The actor is thrown across to the far side of the player instead of being nudged out on the side where the spot was picked. If the spot is right on the player, the actor is not pushed at all. The bullet hell hand-over then ignores where the actor really ends up, so the attack can start out of its range or be skipped within it. Landings should be clear of the player, on the picked side, with the hand-over judged from the final spot.

MoveActor takes a random point from the wander zone closest to the player and computes diff as the player's visual centre minus that point. That one vector then serves three purposes: testing for overlap, giving the push direction, and deciding at the end whether the bullet hell attack takes over. It is only right for the first of these. The other two go wrong exactly when the picked point overlaps the player.

The direction is the first fault. Since diff runs from the picked point towards the player, adding it to the player's position carries on through the player and out the other side. The old comment says as much, describing the side away from the picked point. But the picked point is the one that comes from the wander zone, so crossing the player moves the actor further from it than necessary. A push should be the short way out.

The second fault is a degenerate case of the same vector. If the random point coincides with the player's visual centre in x and y, diff is zero, and Unity's normalized returns a zero vector for it. The multiplication by the summed radii then contributes nothing, and newPosition is the player's own centre. An exact hit is rare for a random point, but it is the worst possible overlap and the one case where the push does nothing.

The third fault is in the hand-over. The comment there claims diff still holds the distance to the picked point from before any push. That is untrue after a push, because diff has been overwritten with its normalized form. Its magnitude is then about 1, or 0 in the coincident case, whatever the radii are. Comparing that with DeactivateDistance says nothing about the landing. Even the distance the comment promises would be the wrong one, as the attack's reach matters from where the actor ends up.

A worked example makes this concrete. Put the player at the origin, give both radii the value 1, set DeactivateDistance to 2 and let the picked point be (0.5, 0). Today diff is (-0.5, 0), its length is below the summed radii of 2, and the push lands at (-2.5, 0), which is 3 units from the pick. The final check compares 1 with 2 and forces the attack, although the actor is 2.5 away. With the change, the spot becomes (2.5, 0), only 2 units from the pick, and 2.5 is not below 2, so the attack is not forced.

The error also runs the other way. With radii of 0.3 each, a pushed spot is 0.75 from the player, and a DeactivateDistance of 0.9 should allow the attack. The present check sees a magnitude of 1 and refuses. Measuring newPosition itself gives 0.75 and hands over. For the coincident pick in the first example, today's result is the origin and a forced attack on top of the player. If the actor stands at (-6, 0) beforehand, the new result is (-2.5, 0) with no forced attack.

I could flip the subtraction and recompute diff after the push, all inside MoveActor. That would repair the two common faults, but one variable would still change meaning halfway through, which is how the misleading comment came about. I prefer to have the clear spot worked out in one place and the distance measured afresh from the finished position, so no intermediate vector survives to be misread. MoveActor then reads as pick, clear, check.

Another option is to draw further random points until one does not overlap. That keeps every landing inside the zone, but it needs a limit on attempts, and a zone smaller than the overlap circle would still need a push at the end. It also alters how often the zone is sampled. Keeping a single draw and correcting the push is the narrower repair. A pushed spot can still fall outside the zone near an edge, as it can now, but moving out on the picked side keeps it closer to the point the zone offered.

The coincident case needs some direction, and the side where the actor already stands is the natural one, because the teleport then doesn't carry it through the player. If the actor also sits on the player's centre, there is no side to prefer, so I fall back to straight up. A small threshold of 0.001 decides when an offset is too short to trust. It sits well above the length at which Unity itself gives up normalizing.

The activation check in Update already measures the 2D distance from the player's visual centre. The overlap test and the hand-over need the same measurement, so all three should share it. For Update this is purely a matter of where the expression lives: the arguments, the comparison with ActivateDistance and the "Cast" condition are unchanged. Depth stays out of every comparison, and a pushed spot keeps taking its z from the player's visual centre as it does now.

Several results must hold still. A point at exactly the summed radii is not pushed today, because the comparison is strict, so the new test returns the point untouched when the distance is equal or greater. Unpushed points give the same hand-over answer as before. The factor of 1.25 keeps its value and merely gains a name. The bullet hell behavior activates this one by type, and the spawn code assigns RestrictArea; neither depends on anything I intend to alter. The header comment should also state the picked side and what close enough means.

Tests should fix the player, the radii and the picked point, then pin the landing spot as well as the hand-over decision. The useful cases are an overlapping pick on each side, a pick exactly on the player with the actor elsewhere, the same with the actor there too, and a pick at exactly the summed radii. For the hand-over, DeactivateDistance should be set just above and just below the pushed distance, with one setup where that distance is under 1. GetRandomPoint probably needs a zone shrunk to a point to make the pick predictable.

@@ -2,8 +2,8 @@
  * Teleports the actor to a random point in the wander zone nearest the player. It is triggered by
  * damage taken while another behavior runs, or by the player coming within ActivateDistance during
  * the "Cast" animation. After "Cast Out" plays for TeleportDelay seconds, MoveActor picks a spot,
- * pushes it clear of the player and, if it lands close enough, hands over to the bullet hell
- * attack.
+ * pushes it clear of the player on the side where it was picked and, if the final spot is closer to
+ * the player than the attack's DeactivateDistance, hands over to the bullet hell attack.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
 	private float _teleportTimer;
 	private bool _hasTeleported;
 	private int _damageTaken;
+
+	// A pushed spot lies this many times the summed radii from the player.
+	private const float PushClearance = 1.25f;
+	// Offsets from the player shorter than this give no usable push direction.
+	private const float MinPushOffset = 0.001f;
 
 	public int MaxDamage = 5;
 	public float TeleportDelay = 1.25f;
@@ -61,17 +66,8 @@
 	private bool MoveActor() {
 		// Find closest area and find a random position.
 		RNRWanderZone wanderZone = UnityHelper.GetClosestObjectVector2<RNRWanderZone>(GlobalData.Player.VisualCenter.position);
-		Vector3 newPosition = wanderZone.GetRandomPoint();
-		Vector2 diff = (Vector2)(GlobalData.Player.VisualCenter.position - newPosition);
+		Vector3 newPosition = GetClearPosition(wanderZone.GetRandomPoint());
 
-		// If the picked point overlaps the player, the actor is placed 1.25 times the summed radii
-		// from the player, on the side away from the picked point.
-		if (diff.magnitude < GlobalData.Player.Radius + Handler.Actor.Radius) {
-			diff = diff.normalized;
-			newPosition = GlobalData.Player.VisualCenter.position + new Vector3(diff.x, diff.y) * (Handler.Actor.Radius + GlobalData.Player.Radius) * 1.25f;
-
-
-		}
 		// With a restricted area that isn't the active play area, the behavior completes without
 		// moving, and _hasTeleported stays false.
 		if (RestrictArea != null && RNRPlayArea.ActivePlayArea != RestrictArea) {
@@ -84,8 +80,9 @@
 		_hasTeleported = true;
 		_damageTaken = 0;
 
-		// diff still holds the distance to the picked point from before any push.
-		if (diff.magnitude < BulletHellAttack.DeactivateDistance) {
+		// Measured from the final spot, after any push, so the attack only takes over when the
+		// player is within its reach from there.
+		if (GetPlanarDistanceToPlayer(newPosition) < BulletHellAttack.DeactivateDistance) {
 			Handler.ForceActivateBehavior<RNRBulletHellAttackBehavior>();
 			return false;
 		}
@@ -98,11 +95,45 @@
 			return;
 		}
 
-		// This check uses only the 2D distance on x and y.
-		float distanceToPlayer = Vector2.Distance(GlobalData.Player.VisualCenter.position, transform.position);
+		float distanceToPlayer = GetPlanarDistanceToPlayer(transform.position);
 		if (distanceToPlayer < ActivateDistance && Handler.Actor.CurrentAnimationState.Name == "Cast") {
 			Handler.ActivateBehavior<RNRTeleportBehavior>();
 		}
+	}
+
+	// Returns the picked point itself when the actor fits there without overlapping the player.
+	// Otherwise returns a spot PushClearance times the summed radii from the player, on the side
+	// where the point was picked.
+	private Vector3 GetClearPosition(Vector3 aPickedPoint) {
+		float summedRadii = GlobalData.Player.Radius + Handler.Actor.Radius;
+		if (GetPlanarDistanceToPlayer(aPickedPoint) >= summedRadii) {
+			return aPickedPoint;
+		}
+
+		Vector2 direction = GetPushDirection(aPickedPoint);
+		return GlobalData.Player.VisualCenter.position + new Vector3(direction.x, direction.y) * summedRadii * PushClearance;
+	}
+
+	// Unit vector pointing from the player towards the picked point.
+	private Vector2 GetPushDirection(Vector3 aPickedPoint) {
+		Vector3 playerPosition = GlobalData.Player.VisualCenter.position;
+		Vector2 offset = (Vector2)(aPickedPoint - playerPosition);
+
+		// A point right on the player has no side, so use the side the actor is standing on.
+		if (offset.magnitude < MinPushOffset) {
+			offset = (Vector2)(Handler.transform.position - playerPosition);
+		}
+		// The actor is on the player as well, so any direction will do.
+		if (offset.magnitude < MinPushOffset) {
+			offset = Vector2.up;
+		}
+
+		return offset.normalized;
+	}
+
+	// Uses only the 2D distance on x and y.
+	private float GetPlanarDistanceToPlayer(Vector3 aPosition) {
+		return Vector2.Distance(GlobalData.Player.VisualCenter.position, aPosition);
 	}
 
 	public override void DebugDraw() {
